The scan report misses the worst case of a mandatory-software breach. When software is mandatory for a scan but not one of the scanned machines has it, the report says nothing about it: no summary entry and no machine in breach. A package missing from one machine is flagged, while one missing everywhere goes unnoticed. Such software should appear in the summary, after the software that was found and in name order, with zero installations, and each machine on which software was found should be reported in breach. Scans that found no software at all should still give empty lists.

The summary comment on GetScanSoftwareSummary promises a breach for each machine that lacks mandatory software. The loop that produces the results walks SoftwareIDs, and that list is filled from the software rows of the scan, in the order in which each ID is first seen. Software that no machine has produces no row, so it never enters the list. The check on Standards sits inside that loop, which means a mandatory standard is only consulted for software that at least one machine already has.

The effect is backwards for anyone reading the report. Take machine 1 with software 5 and machine 2 with software 5 and 7, and let software 9 be mandatory but installed on neither. Today SoftwareIDs is [5, 7], the loop runs twice, and software 9 leaves no trace in Summary or ComputerBreaches. If machine 2 did have software 9, the list would be [5, 7, 9] and machine 1 would be reported as lacking it. Installing the package on one machine makes the problem visible, and removing it from that machine hides it again.

The smallest sound fix is to complete SoftwareIDs before the summary loop starts. Once the standards and the software catalog are loaded, I go through Standards, pick the mandatory entries that SoftwareIDs does not contain, append them and give each a count of 0 in Installations. The loop then treats 9 like any other software. With the same input the list becomes [5, 7, 9], Summary gains a third entry marked "M" with zero installations, and both machines get an "M" breach for software 9.

I considered a second loop after the existing one that builds the missing summaries and breaches directly. It would have to repeat the construction of both result objects and the rule for what counts as a breach, and the two copies could drift apart. Changing the software query into an outer join against the standards is another route, but it would mix rows that mean "installed" with rows that mean "expected", and every row is currently counted as an installation. Extending the ID list keeps one path for all software.

Only mandatory entries qualify. Prohibited software that nobody has is exactly the wanted state, so a summary entry for it would be noise, and I leave it out by testing the bool in the standard. Software that is already in the list is skipped too, so its count is not reset to 0 and it does not appear twice. For a scan where every mandatory package is found somewhere, nothing is appended and the list stays as the rows built it.

A scan that matched no software needs care. It may well come from a template that never looked for software, and listing every mandatory package with zero installations would then be misleading. Machines is empty in that case, so there would be no breach to go with those entries anyway. I therefore do this work only when Machines has at least one entry. The existing limit also stands: a machine with no matched software rows is not in Machines and is still not reported, because widening that would raise the same question about what the scan really collected.

A standard might also refer to software that is no longer in the catalog. The name comes from AllSoftware, and reading it from a missing entry would throw and cost the whole report its result. I check AllSoftware.ContainsKey first and leave such an entry out, since there is no name to show for it. The keys in Standards are cast to long; they are probably boxed longs already, because the present lookup by a long SoftwareID could not match otherwise.

Order matters for a report that people compare from one run to the next. Standards is a Hashtable, so its enumeration order says nothing useful. I collect the IDs and names in parallel and sort the IDs by name before appending them. Installed software keeps its first-seen order at the front, and the absent packages follow alphabetically.

The assigned-licence counts need no new query. That query groups by software for the given machines and does not filter on installed software, so a count for software 9 is already loaded if licences are assigned there. Its comment says that such rows are never read, which stops being true, so I correct it. The comments on the order of SoftwareIDs and on the method itself need the same care, and the breach example gains the case of software 9.

A test should pin down the example above: three summary entries with 9 last and a count of zero, and "M" breaches for both machines. Further cases are a prohibited package that nobody has, which adds nothing, two absent packages that come out in name order, and a scan without software rows, which leaves both lists empty. One thing still has to be checked outside this method: that GetScanSoftwareStandards returns every standard for the scan and not only those for software that was found. Whatever displays the summary should also cope with a zero installation count.

@@ -39,7 +39,9 @@
 		#region ScanReportSummary
 
 		/// <summary>
-		/// Builds one ScanSoftwareSummary per software found in the scan for the current site, and
+		/// Builds one ScanSoftwareSummary per software found in the scan for the current site, then
+		/// one with an InstalledCount of 0 per mandatory software that was found on no machine.
+		/// When the scan matched no software at all, both lists stay empty. It also builds
 		/// one ScanSoftwareComputerBreach for each machine that lacks mandatory software or has
 		/// prohibited software. Returns true only when the whole try block ran to its end; after a
 		/// caught exception it returns false, and the lists may hold whatever was added before the
@@ -116,7 +118,8 @@
 						long SoftwareID = global::iQNetScan.DAL.Utils.GetLong(row["SoftwareID"]);
 
 						// SoftwareIDs keeps software in first-seen order, and the summary loop
-						// below walks it, so Summary follows the order of the query rows.
+						// below walks it, so Summary follows the order of the query rows, with
+						// mandatory software found on no machine added after them.
 						if (SoftwareIDs.Contains(SoftwareID))
 
 						{
@@ -190,7 +193,8 @@
 						string sMachineIDs = sIDs.ToString();
 
 						// Counts assigned licenses per software across all machines of this scan;
-						// rows for software not in SoftwareIDs are loaded but never read.
+						// rows are read for installed software and for the mandatory software that
+						// is added to SoftwareIDs further down, and any others are never read.
 						FillDataset(string.Format("select SoftwareID, count(SoftwareID) as Count from NS_AssignedLicenses where MachineID in ({0}) group by SoftwareID", sMachineIDs), dsAssigned, "Assigned");
 
 
@@ -227,6 +231,64 @@
 
 
 
+					// Mandatory software that no machine has never shows up in the query rows, so it
+					// is added here with zero installations. A scan with no matched software at all
+					// may not have looked for software, so nothing is added for it.
+					if (Machines.Count > 0)
+
+					{
+
+						ArrayList MissingIDs = new ArrayList();
+
+						ArrayList MissingNames = new ArrayList();
+
+
+
+						foreach (DictionaryEntry Standard in Standards)
+
+						{
+
+							long MissingID = (long)Standard.Key;
+
+							// A standard whose software is not in the catalog has no name to show,
+							// so it is left out.
+							if ((bool)Standard.Value && !SoftwareIDs.Contains(MissingID) && AllSoftware.ContainsKey(MissingID))
+
+							{
+
+								MissingIDs.Add(MissingID);
+
+								MissingNames.Add(((Software)AllSoftware[MissingID]).Name);
+
+							}
+
+						}
+
+
+
+						// A Hashtable has no useful order, so the added software is sorted by name.
+						string[] SortedNames = (string[])MissingNames.ToArray(typeof(string));
+
+						long[] SortedIDs = (long[])MissingIDs.ToArray(typeof(long));
+
+						System.Array.Sort(SortedNames, SortedIDs);
+
+
+
+						foreach (long MissingID in SortedIDs)
+
+						{
+
+							SoftwareIDs.Add(MissingID);
+
+							Installations[MissingID] = 0;
+
+						}
+
+					}
+
+
+
 					foreach (long SoftwareID in SoftwareIDs)
 
 					{
@@ -274,6 +336,8 @@
 						// Machines. A machine in the scan with no matched software rows is
 						// therefore never reported. Example: software 7 is prohibited and
 						// MachineSoftware is {1:[5], 2:[5,7]}; only machine 2 yields a "P" breach.
+						// If software 9 is mandatory and on neither machine, both yield an "M"
+						// breach.
 						if (Standards.ContainsKey(SoftwareID))
 
 						{
